When a texture's pixel data cannot be used, its shape says only that it is incomplete. Nobody can tell whether the data is absent, truncated or shorter than its mip levels need. A dictionary summary cannot list such textures, and an optimisation result says only whether anything changed, not which oversized textures stayed as they were.

We want the reason recorded per texture, the incomplete textures and their reasons available per dictionary, and the shrunk and untouched textures available per result. A dictionary that cannot be rebuilt must count every oversized texture as untouched. Existing completeness and change answers must stay the same.

`TextureShape.Of` folds three separate findings into one boolean. It asks whether the texture has data, whether that data is flagged as truncated, and whether the buffer is at least as long as the expected size. The result goes into the shape as a single flag, and whichever test failed is forgotten at that point. Since the shape deliberately holds no pixel data, nothing downstream can work the reason out again.

Take a texture whose mip chain needs 43704 bytes but whose buffer holds 32768, with data present and no truncation flag. Today `hasData` is false because 32768 is less than 43704, and the shape looks just like one for a texture with no data at all. With the reason kept, the same texture yields "The pixel data is 32768 bytes long, but the full mip chain takes 43704." A texture with no data yields "The texture has no pixel data." In both cases `HasAllData` is still false.

The natural form for the reason is a nullable string. `WriteProblem` on the summary already works that way: text when something is wrong, null when it is not. An enum would be easier to branch on, but every consumer would then need its own wording, and the two byte counts would have to travel separately. The flag remains for code that branches, and the text is there for people to read.

The three tests have to keep their order. The length is only read once data is known to be present, which matters if the buffer can be null otherwise. I move the tests into a private helper that returns at the first failure, and the flag becomes "no problem was found". That is logically the same conjunction as before, so a buffer of exactly the expected length still counts as complete, and so does a longer one.

I do not want to add a positional parameter to the record, because that would break any code that constructs or deconstructs a shape directly. An init property avoids this. Its initialiser reads the `HasAllData` parameter, so a shape built by hand with the flag set to false gets a generic sentence rather than null. One limit remains: a `with` expression that changes only `HasAllData` copies the old reason along. Deriving the text on every read would need the buffer length and the truncation flag on the shape too, which seems too much for a case that is probably rare.

Because the shape is a record, the new property takes part in equality and in the printed form. Two shapes that agree on everything else but are incomplete for different reasons are no longer equal. I think that is right, as they describe different textures, but a test that compares the printed form of a shape would notice.

The documentation of `DataSize` also needs attention. It calls the value the decoded size of the top mip level, while the comment in `Of` treats the same expected size as the length of the full mip chain. The optimiser likewise slices from an offset up to `ExpectedDataSize`, which fits the whole chain. Since the new message quotes this number as the chain's size, the parameter's description should say the same.

On the summary I add two views over `Textures`: the incomplete shapes, and one line per such shape with its name and reason. Both are computed on access, so there is nothing for whoever builds a summary to fill in, and the existing initialisers keep compiling. They follow dictionary order and are empty when all data is complete. They stay apart from `WriteProblem`, which concerns the file as a whole.

The optimisation result has a similar gap. `HasChanges` combines `Problem` with a search for any method other than `None`, so it answers yes or no and nothing more. The subtle part is `Problem`: when it is set, entries may still carry a planned method, yet no file is produced. Filtering on the method alone would then report textures as shrunk that were never touched. I put the whole condition in one predicate and let `HasChanges` and both lists use it, so they cannot disagree.

With two entries, one whose method is `None` and one whose method is not, and a null `Problem`, `HasChanges` is true now and stays true; the new lists hold one entry each. With the same entries and a `Problem` set, `HasChanges` is false as before, the shrunk list is empty and the untouched list holds both. The command line tool sorts its outcomes by `HasChanges` and `Problem`, so that answer must not move.

Tests should pin each reason separately, including the boundary where the buffer is exactly as long as expected and the one where it is a single byte short. They should check that `HasAllData` is true exactly when a loaded texture has no reason recorded, and that a hand-built incomplete shape gets the generic sentence. For the result, the case with a `Problem` and a planned method matters most, together with the two lists always adding up to `Textures`.

@@ -5,7 +5,7 @@
 // The data layer under the optimizer: what a texture is described by, summarised and planned.
 
 /// <summary>The shape of a texture as it exists in a texture dictionary — the fields optimisation decides on.</summary>
-/// <param name="DataSize">The decoded size of the top mip level.</param>
+/// <param name="DataSize">The size the pixel data should have, counted over the full mip chain.</param>
 public sealed record TextureShape(
     string Name,
     string FormatName,
@@ -18,6 +18,12 @@
     bool HasAllData,
     long DataSize)
 {
+    /// <summary>
+    /// Why the pixel data cannot be used, or null when all of it is there. A shape that is built without a reason gets
+    /// a general one when <see cref="HasAllData"/> is false.
+    /// </summary>
+    public string? DataProblem { get; init; } = HasAllData ? null : "The pixel data is incomplete.";
+
     /// <summary>Describes a loaded texture.</summary>
     public static TextureShape Of(GameTexture texture)
     {
@@ -26,10 +32,7 @@
         ArgumentNullException.ThrowIfNull(texture);
 
         var expected = texture.ExpectedDataSize;
-        // A texture counts as complete only when its data is present, not truncated and at least
-        // as long as the full mip chain; a short buffer would make dropping mips read past the
-        // end.
-        var hasData = texture.HasData && !texture.IsDataTruncated && texture.Data.Length >= expected;
+        var dataProblem = FindDataProblem(texture, expected);
 
         return new TextureShape(
             texture.Name,
@@ -40,8 +43,30 @@
             Math.Max(1, texture.Depth),
             Math.Max(1, texture.MipLevels),
             texture.IsGen9,
-            hasData,
-            expected);
+            dataProblem is null,
+            expected)
+        {
+            DataProblem = dataProblem,
+        };
+    }
+
+    // A texture counts as complete only when its data is present, not truncated and at least as
+    // long as the full mip chain; a short buffer would make dropping mips read past the end.
+    private static string? FindDataProblem(GameTexture texture, long expected)
+    {
+        if (!texture.HasData)
+        {
+            return "The texture has no pixel data.";
+        }
+
+        if (texture.IsDataTruncated)
+        {
+            return "The pixel data is truncated.";
+        }
+
+        return texture.Data.Length >= expected
+            ? null
+            : $"The pixel data is {texture.Data.Length} bytes long, but the full mip chain takes {expected}.";
     }
 }
 
@@ -66,6 +91,13 @@
 
     /// <summary>Why the file cannot be written back, or null when it can.</summary>
     public string? WriteProblem { get; init; }
+
+    /// <summary>The textures whose pixel data is incomplete, in order.</summary>
+    public IReadOnlyList<TextureShape> IncompleteTextures => Textures.Where(t => !t.HasAllData).ToList();
+
+    /// <summary>One line for each incomplete texture, in order: its name and what is wrong with its data.</summary>
+    public IReadOnlyList<string> DataProblems =>
+        IncompleteTextures.Select(t => $"{t.Name}: {t.DataProblem}").ToList();
 }
 
 /// <summary>A texture dictionary with a size limit applied to its textures.</summary>
@@ -95,5 +127,17 @@
     public byte[]? Data { get; init; }
 
     /// <summary>Whether any texture was actually given a smaller size.</summary>
-    public bool HasChanges => Problem is null && Textures.Any(t => t.Method != TextureShrinkMethod.None);
+    public bool HasChanges => Textures.Any(IsShrunk);
+
+    /// <summary>The textures that were given a smaller size, in order. Empty when there is a <see cref="Problem"/>.</summary>
+    public IReadOnlyList<TextureShrink> ShrunkTextures => Textures.Where(IsShrunk).ToList();
+
+    /// <summary>
+    /// The textures that are larger than the limit and stay that way, in order. When there is a <see cref="Problem"/>
+    /// these are all of <see cref="Textures"/>.
+    /// </summary>
+    public IReadOnlyList<TextureShrink> UntouchedTextures => Textures.Where(t => !IsShrunk(t)).ToList();
+
+    // A planned method counts for nothing when the dictionary cannot be rebuilt.
+    private bool IsShrunk(TextureShrink texture) => Problem is null && texture.Method != TextureShrinkMethod.None;
 }
